When a goal's announced flag is deleted, a popup for that goal that is still waiting comes up anyway, either once the current popup closes or once the duel is over. The player is then told about a goal that has been reset or dealt with. If the goal is cleared again in the meantime, it is announced twice. Deleting a goal's flag, through either the single or list form of DeleteKeyCall or through InitCall, should also call off its waiting announcement. Other waiting goals keep their order, and a popup already on screen stays up.

The flag under PREFS_KEY plus the goal name is what decides whether a goal has been announced. The ClearGoal handler sets it as soon as it accepts a goal, before any wait, so it really means "accepted for announcement" rather than "seen by the player". Between acceptance and the popup there can be a long gap, and nothing in the two deleting handlers takes account of that gap.

There are two places where an accepted goal can wait. One is the queue, which holds goals while another popup is showing. The other is less obvious: during a duel the handler itself is suspended on ExitPlayReward, and the goal lives only in the suspended handler's message, where no other handler can reach it.

Both deletions touch player prefs and nothing else. DeleteKeyCall removes each key in its loop, and InitCall removes the keys of uncompleted daily missions and then saves. A goal that is waiting at that moment keeps waiting, although the record that it was accepted is gone. So the popup still comes, and a new ClearGoal for the same name passes the GetBool check as well.

Take goal "A" on screen and goal "B" in the queue, and then a DeleteKeyCall for "B". Today "AlertGoal:B" disappears but the queue still has one item, so closing "A" dequeues "B" and opens it. If "B" is cleared again before that, the queue holds it twice and the player closes the same announcement two times. With withdrawal in place, the deletion leaves the queue empty, closing "A" sets isShowing to false, and a fresh clear of "B" gives exactly one popup.

The duel case goes the same way. "B" is cleared during a duel, its flag is set, and the handler waits. A deletion arrives, then "B" is cleared again. Today two handlers are suspended and both carry on when the play-reward screen exits, so one opens the popup or queues it and the other queues a second copy. Under the new behaviour the first handler finds that its goal was withdrawn and stops, and only the second goes on.

The tempting small fix is to read the flag again just before showing, and skip the goal if the flag is missing. That handles a plain deletion but not a deletion followed by a new clear: the flag is back by then, so both the stale and the fresh announcement pass. The flag only knows the name, not which acceptance it belongs to, so I want to remove the waiting entry itself.

For the duel wait that means giving the suspended goal a place where it can be found. I build the ClearGoalData before the wait instead of after it and put it in a list, heldForDuel. When the handler resumes it tries to remove its own object, and a failed removal means the goal was withdrawn. ClearGoalData is a plain class, so List.Remove should compare references, and two acceptances of one name stay distinct even when their texts match.

The queue has no way to remove an item from the middle. I could turn it into a list, but then the enqueue and dequeue calls would have to change for no gain to the player. One full turn through the queue is enough: take each item off, put it back unless its key was deleted, and stop after the original count. The survivors end up in the order they started in, which matters because they are announced in arrival order.

I match on the complete prefs key instead of the bare name. Both deleting handlers already build that key, so they can pass on precisely what they deleted, and a waiting goal is compared by the same construction that the ClearGoal handler uses. It also means InitCall needs to know nothing more about the mission's name than it does today.

InitCall deletes only flags that are set, and only for missions that are not completed. I keep both conditions and collect the keys in that same branch, so the collected list takes over from the init boolean: a non-empty list means save, as before, and then withdraw. A completed mission that is waiting for its popup is left alone, which is right, since its announcement is still true.

Withdrawal can also land while a closing popup is being polled by the ClosePopup handler. That turns out fine, because queue.Count is read only after IsShow becomes false. If the last item is withdrawn during the wait, the handler sees zero and clears isShowing, and if one of several is withdrawn it dequeues the next survivor. The logic there needs no change, but the order has become important, so I want a comment that says so.

A popup already on screen is deliberately left out. Its data is in neither the queue nor the duel list, and pulling it away while the player reads it would be worse than letting them close it. Its flag is still deleted as today, so the goal can be announced again later. The header and the message's summary should state that difference, since they currently describe deletion as affecting flags alone.

Callers need no change. The daily mission module passes a list of names, while the event reward and event mode code pass a single link target or quest name; both constructors stay as they are. Those calls probably happen when a quest is reset or its reward is collected, which is just when a late popup is misleading, but I should check that none of them relies on the popup still arriving. A name with nothing waiting simply matches nothing.

Tests should pin down the queue first: with "A" showing and "B", "C", "D" waiting, deleting "C" must lead to "B" and then "D". Deleting every waiting name must leave the next clear free to open at once. For the duel, clear, delete and clear again must give one popup after ExitPlayReward, and clear followed by delete must give none. For InitCall, an uncompleted mission must be withdrawn while a completed one still appears.

@@ -5,7 +5,8 @@
  * opens the popup at once or joins a queue while one is showing, and each ClosePopup opens the
  * next queued item. MoveToGoal switches to the goal's state, waits for the scene transition and
  * clicks its menu, while InitCall and DeleteKeyCall delete flags so those goals can be announced
- * again.
+ * again. Deleting a flag also withdraws that goal's announcement if it is still waiting, whether
+ * behind an open popup or for a duel to end. A popup that is already on screen stays up.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Deletes the flag of each listed name, so those goals can be announced again.
+        /// Deletes the flag of each listed name, so those goals can be announced again. Any of them
+        /// still waiting for a popup is withdrawn, and shows up only if it is cleared again. A
+        /// popup that is already on screen is not closed.
         /// </summary>
         public class DeleteKeyCall : MessageBase
         {
@@ -99,6 +102,13 @@
         /// </summary>
         private Queue<ClearGoalData> queue = new Queue<ClearGoalData>();
 
+        /// <summary>
+        /// Goals cleared during a duel, waiting for the play-reward screen to exit. Each ClearGoal
+        /// handler takes its own entry out when it resumes; if the entry is gone by then, the goal
+        /// was withdrawn during the wait.
+        /// </summary>
+        private List<ClearGoalData> heldForDuel = new List<ClearGoalData>();
+
         public override void OnRegistered()
         {
             playerPrefsModule = GameSystem.FindModule<PlayerPrefsModule>();
@@ -106,13 +116,14 @@
         }
 
         /// <summary>
-        /// Deletes the flag of each uncompleted daily mission, and saves prefs once, only if at
-        /// least one flag was deleted.
+        /// Deletes the flag of each uncompleted daily mission. Only if at least one flag was
+        /// deleted, it saves prefs once and withdraws those missions' announcements that are still
+        /// waiting.
         /// </summary>
         [Handler]
         private void Handler(InitCall msg)
         {
-            bool init = false;
+            List<string> deletedKeys = new List<string>();
             DailyMissionMainModule dailyMissionMainModule = GameSystem.FindModule<DailyMissionMainModule>();
             foreach (DailyMissionItem item in dailyMissionMainModule.Missions.Values)
             {
@@ -122,13 +133,14 @@
                     if (playerPrefsModule.GetBool(prefsKey))
                     {
                         playerPrefsModule.DeleteKeyWithoutSave(prefsKey);
-                        init = true;
+                        deletedKeys.Add(prefsKey);
                     }
                 }
             }
-            if (init)
+            if (deletedKeys.Count > 0)
             {
                 playerPrefsModule.Save();
+                WithdrawWaiting(deletedKeys);
             }
         }
 
@@ -148,14 +160,22 @@
             if (!playerPrefsModule.GetBool(prefsKey))
             {
                 // Set without saving before any wait, so a repeat message during the duel wait is
-                // ignored; OpenMessage saves it.
+                // ignored unless the flag is deleted meanwhile; OpenMessage saves it.
                 playerPrefsModule.SetBoolWithoutSave(prefsKey, true);
+                var clear = new ClearGoalData(msg.Name, msg.Comment, msg.Move, msg.Menu);
                 if (mvStateModule.CurrentState == MVStateModule.State.Duel)
                 {
                     // During a duel the popup is held until the play-reward screen exits.
+                    heldForDuel.Add(clear);
                     yield return WaitFor.Message<PlayRewardModule.ExitPlayReward>();
-                }
-                var clear = new ClearGoalData(msg.Name, msg.Comment, msg.Move, msg.Menu);
+                    if (!heldForDuel.Remove(clear))
+                    {
+                        // Withdrawn during the wait. The flag is not checked here, because the same
+                        // goal may have been cleared again and set it anew; that later message has
+                        // its own entry and shows the popup.
+                        yield break;
+                    }
+                }
                 if (!isShowing)
                 {
                     OpenMessage(clear);
@@ -176,6 +196,8 @@
             {
                 yield return WaitFor.Update();
             }
+            // Counted only after the wait, since waiting goals can be withdrawn while the popup is
+            // still closing.
             if (queue.Count == 0)
             {
                 isShowing = false;
@@ -222,10 +244,36 @@
         [Handler]
         private void Handler(DeleteKeyCall msg)
         {
+            List<string> deletedKeys = new List<string>();
             foreach (string name in msg.Names)
             {
                 string prefsKey = PREFS_KEY + name;
                 playerPrefsModule.DeleteKey(prefsKey);
+                deletedKeys.Add(prefsKey);
+            }
+            WithdrawWaiting(deletedKeys);
+        }
+
+        /// <summary>
+        /// Drops every goal stored under one of the given prefs keys that has been accepted but not
+        /// shown yet, both those held for a duel and those queued behind a popup. The goals that
+        /// remain keep their order, and the popup on screen is not touched.
+        /// </summary>
+        private void WithdrawWaiting(List<string> prefsKeys)
+        {
+            // The suspended ClearGoal handler notices that its entry is gone and stops.
+            heldForDuel.RemoveAll(held => prefsKeys.Contains(PREFS_KEY + held.Name));
+
+            // A queue cannot remove from the middle, so each item is taken off once and the ones to
+            // keep are put back, which preserves arrival order.
+            int waitingCount = queue.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                ClearGoalData waiting = queue.Dequeue();
+                if (!prefsKeys.Contains(PREFS_KEY + waiting.Name))
+                {
+                    queue.Enqueue(waiting);
+                }
             }
         }
 
